An enemy's pace can only be altered by overwriting its speed. That loses the configured value, and it does nothing to a walk already in progress, because the movement vector is worked out once, when a direction is set. Slowing or hastening effects therefore start late and are awkward to end.

Make it possible to slow or hasten a single enemy by a factor that takes hold immediately, keeps its facing and base speed, and can be returned to normal later. Standing enemies must stay standing, and enemies nobody slows or hastens must move exactly as they do now.

SetDirect is the place where pace becomes movement. It normalizes the direction, divides by 1000, multiplies by speed and stores the result in logicMoveData.speed. That multiplication happens once per call. Whatever speed holds at that moment is baked into the vector, and a later change to speed has no influence until a direction is set again.

So an effect that wants an enemy at half pace has two poor choices today. It can halve speed and accept that the current walk continues at full pace until the next direction arrives, or it can call SetDirect again with a direction it has to find somewhere. Either way it must also remember the old speed to put it back, and two effects that both remember an old value can easily restore the wrong one.

What is missing is a factor that sits beside speed and leaves it alone. I keep it in a private mMoveScale that starts at 1, expose it read-only as moveScale, and add moveSpeed as the product of speed and the factor. SetDirect then multiplies by moveSpeed, so every direction set while an effect lasts picks up the right pace. Enemy passes its directions on to SetDirect, so that path needs no change on the calling side.

That alone would still leave the running walk untouched, which is half of the complaint. SetMoveScale therefore also rescales the vector already stored in the logic state, by the ratio of the new factor to the old one. The enemy changes pace at the moment of the call, and the next SetDirect computes the same pace afresh from speed and the factor.

The obvious alternative is to remember the last direction and rebuild the vector from it. I decide against that because other code can probably write logicMoveData.speed directly, for instance to halt an enemy. Rebuilding from a remembered direction would set a halted enemy walking again merely because a slow effect began or ended. Multiplying the vector that is really there cannot do that: zero times any ratio stays zero, so a standing enemy remains standing.

The ratio has one weak point, which is zero. If the factor could become 0, the vector would collapse to zero and the later return to 1 would divide by zero. I set a floor of 0.1, held in MinMoveScale, so every ratio is finite and every slow can be undone. A complete freeze is a different feature, since it would need to remember what it stopped, and I leave it out. The ceiling of 3 in MaxMoveScale is a judgement call to keep a hastened enemy from jumping too far in one step. Both limits are public constants, so a caller can see what it will get, and values outside them are clamped silently.

Take an enemy with speed 2 and the direction (3, 4, 0). The normalized direction is (0.6, 0.8, 0), so the present code stores about (0.0012, 0.0016, 0) and an angle of roughly 53.13 degrees. If speed is then set to 1, the stored vector remains (0.0012, 0.0016, 0) until another direction comes in. With the new method, a factor of 0.5 turns the vector into about (0.0006, 0.0008, 0) at once, speed still reads 2, and moveSpeed reads 1. Going back to 1 gives a ratio of 2 and brings the vector back to where it began.

For an out-of-range example, asking for 0 on the same walk yields the floor of 0.1 and a vector of about (0.00012, 0.00016, 0): a crawl, though not a stop. Asking for 10 yields 3. Moving straight from 0.5 to 3 uses a ratio of 6, which lands on the same vector as going from 1 to 3, apart from float rounding. Such rounding does not build up for long, because each SetDirect recomputes the vector from scratch.

Enemies that never receive a factor keep their present behaviour. Their mMoveScale is 1, multiplying a float by 1 returns that same float, and SetDirect therefore stores the same vector as before. The angle calculation and the four face and faceTo assignments do not depend on pace at all, so facing is the same whether an enemy is slowed or not, and SetMoveScale never writes to the display state.

I make the factor replace the previous one and not stack. Stacking would require knowing which effect ends when, and this class has no notion of effects or their duration. Whoever applies a slow is responsible for setting 1 again. If several sources should combine later, they can compute one factor and pass it in, and the comment on the method states this rule so nobody assumes otherwise.

One thing still has to be checked outside this class. If some action writes a push or knockback into logicMoveData.speed, a factor changed during that push will scale it as well. That seems acceptable, as a slowed enemy sliding a little less looks natural, but it is a consequence of working on the vector itself. The summary on SetDirect also needs attention, because it currently says the direction is multiplied by speed, which is only the full story while the factor is 1.

A test should set a direction, apply 0.5 and compare the vector with half the earlier one, then apply 1 and compare again within a small tolerance. It should also confirm that speed and both facing values survive, that a factor applied before SetDirect gives the same vector as one applied after it, that a zero vector stays zero, and that 0 and 10 are clamped to 0.1 and 3. A last case with no factor at all should pin down that the stored vector equals the plain speed formula.

@@ -3,7 +3,8 @@
  * one is given and otherwise left at the field defaults with range 0.5. Config distances and speed
  * in thousandths are divided by 1000, and a config with a Child id also yields a CreateChildData.
  * Each new instance takes the next id from a static counter, and SetDirect turns a direction into
- * speed and facing on both move states.
+ * speed and facing on both move states. SetMoveScale slows or hastens the enemy by a factor that
+ * leaves the configured speed alone and also applies to a walk already under way.
  */
 using Lib.Fight.action;
 using lib.exportConfig;
@@ -19,6 +20,22 @@
         /// </summary>
         public static int EnemyId = 1;
         private MonsterConfig mConfig;
+
+        /// <summary>
+        /// Lowest factor SetMoveScale accepts. It stays above zero because a running walk is rescaled
+        /// by the ratio of the new factor to the old one, and a zero could not be undone that way.
+        /// </summary>
+        public const float MinMoveScale = 0.1f;
+
+        /// <summary>
+        /// Highest factor SetMoveScale accepts, so a hastened enemy does not jump too far in one step.
+        /// </summary>
+        public const float MaxMoveScale = 3f;
+
+        /// <summary>
+        /// Current factor on speed; 1 is the normal pace.
+        /// </summary>
+        private float mMoveScale = 1f;
 
         public bool showHP
         {
@@ -96,6 +113,28 @@
             }
         }
 
+        /// <summary>
+        /// Factor set by SetMoveScale, 1 unless something slows or hastens this enemy.
+        /// </summary>
+        public float moveScale
+        {
+            get
+            {
+                return mMoveScale;
+            }
+        }
+
+        /// <summary>
+        /// Pace after scaling, e.g. speed 2 at a scale of 0.5 gives 1.
+        /// </summary>
+        public float moveSpeed
+        {
+            get
+            {
+                return speed * mMoveScale;
+            }
+        }
+
         public int aiType { get; set; }
 
         public void SetAI(int _type)
@@ -111,18 +150,35 @@
         /// <summary>
         /// Atan2 gives the angle in degrees, e.g. (0, 1) gives 90 and (-1, 0) gives 180, written as
         /// face and faceTo on both move states. Only the logic state gets speed, normalized
-        /// direction / 1000 * speed; a zero direction gives zero speed and angle 0.
+        /// direction / 1000 * moveSpeed; a zero direction gives zero speed and angle 0. moveSpeed is
+        /// the plain speed unless SetMoveScale has changed the factor. Facing ignores the factor.
         /// </summary>
         public void SetDirect(Vector3 _direct)
         {
             float _angle = Mathf.Atan2(_direct.y, _direct.x);
             float _angleDegrees = _angle / 3.1415927f * 180f;
-            logicMoveData.speed = _direct.normalized / 1000f * speed;
+            logicMoveData.speed = _direct.normalized / 1000f * moveSpeed;
             displayMoveData.faceTo = _angleDegrees;
             logicMoveData.faceTo = _angleDegrees;
 
             displayMoveData.face = _angleDegrees;
             logicMoveData.face = _angleDegrees;
+        }
+
+        /// <summary>
+        /// Slows or hastens the enemy, e.g. 0.5 for half pace and 1 to end the effect. The factor is
+        /// clamped to MinMoveScale..MaxMoveScale and replaces the previous one, it does not stack.
+        /// The logic state's current speed is rescaled at once, so a walk under way changes pace
+        /// without waiting for the next SetDirect. Facing and the speed field are left alone.
+        /// </summary>
+        public void SetMoveScale(float _scale)
+        {
+            float _newScale = Mathf.Clamp(_scale, MinMoveScale, MaxMoveScale);
+            float _ratio = _newScale / mMoveScale;
+            mMoveScale = _newScale;
+
+            // Scale the stored vector instead of rebuilding it, so a standing enemy stays standing.
+            logicMoveData.speed = logicMoveData.speed * _ratio;
         }
 
         public bool moveAfterDie { get; set; }
